A button can be built in one call with its click handler and its caption, but sliders and toggles cannot. Whoever builds one gets a bare control back, then has to hook up the change handler and create the caption by hand, choosing a name for it each time. Let sliders and toggles take an optional change handler and an optional caption when they are built, with captions named the way button captions are. Building a control must not itself trigger the handler. Existing calls, and what buttons produce, must stay as they are.

The three interactive builders are uneven. Button accepts a UnityAction and a label, adds the listener when there is one, and creates a child Text called name plus "Text" when the label is not null. Slider accepts only a range and a value, and Toggle only its starting state. Both return the component with nothing listening and nothing saying what the control is for, although a settings screen nearly always needs both.

A caller can do the rest, because the returned component exposes onValueChanged and Text is public. The cost is that every caller repeats the same few statements and has to remember the naming rule. If one screen calls the caption "VolumeText" and another "VolumeLabel", a lookup by name works on one and fails on the other. The rule already exists for buttons, so the sensible move is to let the other two controls follow it.

I add two optional parameters at the end of each method, onChanged and then label, which is the order Button uses. The handler types are UnityAction<float> and UnityAction<bool>, matching the events on the two components, and they come from the same Unity events namespace as the UnityAction that Button takes. Separate overloads would work too, but Button already uses a default of null for its label, so defaults fit better and keep one body per control. A caller who wants a caption without a handler can pass label by name.

The order inside the methods matters more than the signatures. Assigning value on a slider or isOn on a toggle raises onValueChanged when the value actually changes. If the listener went on first, a slider built with min 0, max 10 and value 4 would move from its initial 0 to 4 and call the handler with 4 before the caller even had the slider in hand. A handler that saves a setting or plays a sound would run merely because a screen was being built. So in both methods the listener goes on after the starting value is in place, and a short summary on each says so, since someone could easily reorder those statements later.

For the caption I move Button's null check and child creation into a small private helper, Label, which all three use. It takes the control's transform and derives the child name from the transform's own name, which is the name the builder was given. Writing the same block out three times would be the alternative, and that is exactly how the naming would start to drift.

Take a slider named "Volume" with range 0 to 10 and value 3.6. Today it comes back at 4, because wholeNumbers is on, with no listener and no caption, and a call with those five arguments gives the same afterwards. With a handler and the label "Volume" it still comes back at 4, the handler has not run, and there is a child "VolumeText" reading "Volume". Setting the value to 7.2 later calls the handler with 7, so handlers see the rounded number. A button named "Play" with label "Play" still gets its "PlayText" child.

An empty label is not null, so it creates a child with empty text, as Button does now; that is useful when the text is filled in later, and I keep it the same for all three. Source calls with the old argument lists compile unchanged. Only code that converts Slider or Toggle themselves to a delegate would notice the longer parameter lists, which is improbable here but still has to be checked.

Tests should pin down that a handler passed to a slider built at a non-zero value, or to a toggle built on, is not called during construction and is called once by the next real change. They should also check the caption's name and text on all three controls, that leaving out the label creates no child, and that the old short calls still give a control with the same value.

@@ -47,6 +47,18 @@
             return Panel(parent, name).AddComponent<Image>();
         }
 
+        /// <summary>
+        /// A label becomes a child Text named after its control, e.g. "Play" gives "PlayText";
+        /// a null label adds no child.
+        /// </summary>
+        private static void Label(Transform control, string label)
+        {
+            if (label != null)
+            {
+                Text(control, control.name + "Text", label);
+            }
+        }
+
         public static Button Button(Transform parent, string name, UnityAction onClick, string label = null)
         {
             GameObject go = Panel(parent, name);
@@ -56,16 +68,17 @@
             {
                 button.onClick.AddListener(onClick);
             }
-            // The label becomes a child Text named after the button, e.g. "Play" gives "PlayText";
-            // a null onClick adds no listener.
-            if (label != null)
-            {
-                Text(go.transform, name + "Text", label);
-            }
+            // A null onClick adds no listener, and a null label adds no child.
+            Label(go.transform, label);
             return button;
         }
 
-        public static Slider Slider(Transform parent, string name, float min, float max, float value)
+        /// <summary>
+        /// A whole-number slider. onChanged is added after the starting value is set, so building
+        /// the slider never calls it; only later changes do.
+        /// </summary>
+        public static Slider Slider(Transform parent, string name, float min, float max, float value,
+            UnityAction<float> onChanged = null, string label = null)
         {
             Slider slider = Panel(parent, name).AddComponent<Slider>();
             // The range is set before the value so the value is clamped to it and rounded: min 0,
@@ -74,13 +87,28 @@
             slider.maxValue = max;
             slider.wholeNumbers = true;
             slider.value = value;
+            if (onChanged != null)
+            {
+                slider.onValueChanged.AddListener(onChanged);
+            }
+            Label(slider.transform, label);
             return slider;
         }
 
-        public static Toggle Toggle(Transform parent, string name, bool isOn)
+        /// <summary>
+        /// As with Slider, onChanged is added after the starting state is set, so building the
+        /// toggle never calls it.
+        /// </summary>
+        public static Toggle Toggle(Transform parent, string name, bool isOn,
+            UnityAction<bool> onChanged = null, string label = null)
         {
             Toggle toggle = Panel(parent, name).AddComponent<Toggle>();
             toggle.isOn = isOn;
+            if (onChanged != null)
+            {
+                toggle.onValueChanged.AddListener(onChanged);
+            }
+            Label(toggle.transform, label);
             return toggle;
         }
     }
